Rows of the barcode master can only be looked up by their numeric key. Someone holding a scanned UPC, or an item described by store, product code, item number, style, color and run/lot, has no way to ask which barcode rows belong to it, and nothing shows that an item already has a barcode before another is created. We want lookups by UPC (optionally within one store), by exact item description including empty attributes, and for other rows describing the same item as a given one. Saving and reading by key must behave as they do today.

The reads this class offers all start from ZENLAVOBarcode. The list version of Get appends an IN condition on that column to BASE_QUERY and builds one object per row. That suits a caller who already knows the key, but a barcode master exists largely to answer the opposite question: given an article, which barcode is it? Today a caller with a UPC or an item description has to write its own SELECT against the table, and then keep its column order in step with the reader constructor.

The second half of the need is duplicates. The insert path writes Store, Pr_Code, Item_Num, Style, Color, RunLot and UPC and takes whatever identity comes back. Nothing in those lines asks whether a row with the same six item attributes is already there. I don't want Save to start refusing such rows, because two barcodes for one item may be legitimate somewhere, and that would change results for existing callers. What I can give is a cheap way to ask first.

So I settle on three public reads. GetByUPC takes a UPC and an optional store. GetByItem takes the six attributes and matches them exactly. GetOthersForSameItem runs the item lookup for an instance's current values and leaves out the instance's own row. All three return lists, because the insert itself gives no sign that a UPC or an item description is unique, and silently picking the first of several rows would hide precisely the situation the duplicate question is about.

The awkward part is empty attributes. Store is an int? and can be absent, and the text columns go through EvalSqlString with true as the first flag, which probably lets an empty text end up as NULL. In SQL, a plain equality never matches NULL. An item with no run/lot would then never find its own row, and the lookup would report that the item has no barcode when it does.

Take store 5, product code "AB", item "1001", style "Oak", color "Natural" and no run/lot, stored under key 1234. Today, a list Get with 1234 returns that row, and no list Get returns it from the description. A naive lookup with [RunLot]=@RunLot evaluates to unknown for this row and returns nothing. With the condition I plan, [RunLot]=@RunLot OR ([RunLot] IS NULL AND @RunLot IS NULL), the second half is true, the other five columns match by equality, and the row with key 1234 comes back.

The same condition must not be too generous. If the caller passes run/lot "7" against that stored row, the equality is unknown and @RunLot IS NULL is false, so the row is excluded. If the stored row has run/lot "7" and the caller passes nothing, it is excluded as well. Absent matches only absent, which is the right reading for a description that is meant to be complete.

I consider choosing between IS NULL and a parameter in C#, depending on the value. That would require knowing what EvalSqlString and AddWithValue make of an empty text before the value reaches the server, and both live elsewhere. Putting the test into the SQL avoids the guess: whatever is bound, the database judges the bound value itself. It also keeps the statement text fixed for every item.

That leads to the one change in the existing write path. A lookup is only reliable if it binds a text exactly as a save binds it. If the two drift apart, say because one of them gets a different flag or size, the lookup starts missing rows that the same text created. I therefore put the binding of an item text into AddItemText and let the changed-column branches of the update call it. The insert and the lookup share AddItemParameters, which binds Store and the five texts together.

For the write path this is meant to be neutral. When Color changes to "Blue", the update today binds @Color as VarChar with COLOR_SIZE and EvalSqlString(true, true, "Blue"). Under the new call the parameter name is "@" plus CN_Color, and the type, size and flags are the same. The update's SQL text and the comparisons with the cached fields are untouched, and the insert binds the same six item parameters in the same order before UPC. UPC keeps its own binding, since the insert passes false as its first flag, and GetByUPC repeats that choice.

The optional store means something different in the two lookups, and the comments have to say so. In GetByUPC a missing store means any store, because a scan may well come without one. In GetByItem a missing store means a row that has no store, because store is part of the description there. I could use one convention for both, but then either the UPC lookup could not search across stores, or the item lookup could not express a row without a store.

A blank UPC deserves its own answer. It identifies no article, yet an equality on it could pull back every row that lacks a real UPC, which is useless to a caller and potentially large. GetByUPC returns an empty list in that case without opening a command. An item description with everything absent gets no such exception: it is an exact question with an exact answer, and inventing a rule there would only surprise people.

Errors follow the convention of the list Get: the exception is logged and the caller receives an empty list. This means that "no duplicate found" and "the query failed" look alike, and I state that in the comments. The query also builds on BASE_QUERY, so the answer is a hint at the moment of asking and not a guarantee; two users inserting the same item at once can both see nothing. A real guarantee would need a unique constraint in the database, which is a separate decision.

For GetOthersForSameItem I filter the list in memory by key and do not add another condition to the query. The number of rows for one item should be small, and an unsaved instance, whose key is 0, simply removes nothing. The row-reading loop moves into ReadList, which the list Get and both new queries share, so the comments on the logger and on the reader constructor that speak of both Get overloads need to be brought up to date. InventoryBarcodeMasterJsonModel calls Get with a single barcode and assigns the item properties directly, and neither of those changes.

Tests should pin down the null handling first: an item with an absent run/lot is found by the same description, and is not found when a run/lot is given. Next come a UPC present in two stores, with and without the store argument, and a blank UPC giving an empty list. For duplicates, a stored row must not report itself, while an unsaved object with the same attributes must report that row. Finally, one insert and one single-column update should confirm that the stored values are the same as before. Whether "oak" finds "Oak" depends on the collation of the column, so I would not assert that either way.

@@ -6,6 +6,8 @@
  * property with its field to build an UPDATE of only the changed columns, guarded by the key and
  * LastChangedDateTime, or inserts a new row when the key is 0. After a successful write, Refresh
  * rereads the row so both copies match again, and ResetFromCached throws away unsaved edits.
+ * Rows are read by key through Get, by UPC through GetByUPC, and by the six columns that describe
+ * an item (Store, Pr_Code, Item_Num, Style, Color, RunLot) through GetByItem.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,8 @@
     {
 
         /// <summary>
-        /// Receives the exceptions caught in Save, Refresh, both Get overloads and Delete. Those
+        /// Receives the exceptions caught in Save, Refresh, Delete, both Get overloads, GetByUPC
+        /// and GetByItem. Those
         /// methods log the exception and return a result instead of rethrowing.
         /// </summary>
         private static readonly Logger LOG = LogManager.GetLogger(typeof(InventoryBarcodeMaster).FullName);
@@ -170,7 +173,8 @@
         }
 
         /// <summary>
-        /// Used by both Get overloads with a reader already positioned on a row by Read.
+        /// Used by Get for a single key and by ReadList for every query that returns a list, with
+        /// a reader already positioned on a row by Read.
         /// </summary>
         internal InventoryBarcodeMaster(SqlDataReader rs) : this()
         {
@@ -362,35 +366,35 @@
                             if (this.Pr_Code != _pr_Code)
                             {
                                 cmd.CommandText = cmd.CommandText + (first ? "" : ",") + "[Pr_Code]=@Pr_Code";
-                                SqlHelper.AddWithValue(cmd, "@Pr_Code", SqlDbType.VarChar, InventoryBarcodeMaster.PR_CODE_SIZE, AbstractBaseModel.EvalSqlString(true, true, this.Pr_Code));
+                                AddItemText(cmd, CN_Pr_Code, PR_CODE_SIZE, this.Pr_Code);
                                 didUpdate = true;
                                 first = false;
                             }
                             if (this.Item_Num != _item_Num)
                             {
                                 cmd.CommandText = cmd.CommandText + (first ? "" : ",") + "[Item_Num]=@Item_Num";
-                                SqlHelper.AddWithValue(cmd, "@Item_Num", SqlDbType.VarChar, InventoryBarcodeMaster.ITEM_NUM_SIZE, AbstractBaseModel.EvalSqlString(true, true, this.Item_Num));
+                                AddItemText(cmd, CN_Item_Num, ITEM_NUM_SIZE, this.Item_Num);
                                 didUpdate = true;
                                 first = false;
                             }
                             if (this.Style != _style)
                             {
                                 cmd.CommandText = cmd.CommandText + (first ? "" : ",") + "[Style]=@Style";
-                                SqlHelper.AddWithValue(cmd, "@Style", SqlDbType.VarChar, InventoryBarcodeMaster.STYLE_SIZE, AbstractBaseModel.EvalSqlString(true, true, this.Style));
+                                AddItemText(cmd, CN_Style, STYLE_SIZE, this.Style);
                                 didUpdate = true;
                                 first = false;
                             }
                             if (this.Color != _color)
                             {
                                 cmd.CommandText = cmd.CommandText + (first ? "" : ",") + "[Color]=@Color";
-                                SqlHelper.AddWithValue(cmd, "@Color", SqlDbType.VarChar, InventoryBarcodeMaster.COLOR_SIZE, AbstractBaseModel.EvalSqlString(true, true, this.Color));
+                                AddItemText(cmd, CN_Color, COLOR_SIZE, this.Color);
                                 didUpdate = true;
                                 first = false;
                             }
                             if (this.RunLot != _runLot)
                             {
                                 cmd.CommandText = cmd.CommandText + (first ? "" : ",") + "[RunLot]=@RunLot";
-                                SqlHelper.AddWithValue(cmd, "@RunLot", SqlDbType.VarChar, InventoryBarcodeMaster.RUNLOT_SIZE, AbstractBaseModel.EvalSqlString(true, true, this.RunLot));
+                                AddItemText(cmd, CN_RunLot, RUNLOT_SIZE, this.RunLot);
                                 didUpdate = true;
                                 first = false;
                             }
@@ -457,12 +461,7 @@
                             // The insert names neither the key nor any audit column. Refresh
                             // afterwards reads back whatever the new row holds in those columns.
                             cmd.CommandText = "INSERT INTO [dbo].[InventoryBarcodeMaster] ([Store],[Pr_Code],[Item_Num],[Style],[Color],[RunLot],[UPC]) VALUES (@Store,@Pr_Code,@Item_Num,@Style,@Color,@RunLot,@UPC)";
-                            SqlHelper.AddWithValue(cmd, "@Store", this.Store);
-                            SqlHelper.AddWithValue(cmd, "@Pr_Code", SqlDbType.VarChar, InventoryBarcodeMaster.PR_CODE_SIZE, AbstractBaseModel.EvalSqlString(true, true, this.Pr_Code));
-                            SqlHelper.AddWithValue(cmd, "@Item_Num", SqlDbType.VarChar, InventoryBarcodeMaster.ITEM_NUM_SIZE, AbstractBaseModel.EvalSqlString(true, true, this.Item_Num));
-                            SqlHelper.AddWithValue(cmd, "@Style", SqlDbType.VarChar, InventoryBarcodeMaster.STYLE_SIZE, AbstractBaseModel.EvalSqlString(true, true, this.Style));
-                            SqlHelper.AddWithValue(cmd, "@Color", SqlDbType.VarChar, InventoryBarcodeMaster.COLOR_SIZE, AbstractBaseModel.EvalSqlString(true, true, this.Color));
-                            SqlHelper.AddWithValue(cmd, "@RunLot", SqlDbType.VarChar, InventoryBarcodeMaster.RUNLOT_SIZE, AbstractBaseModel.EvalSqlString(true, true, this.RunLot));
+                            AddItemParameters(cmd, this.Store, this.Pr_Code, this.Item_Num, this.Style, this.Color, this.RunLot);
                             SqlHelper.AddWithValue(cmd, "@UPC", SqlDbType.VarChar, InventoryBarcodeMaster.UPC_SIZE, AbstractBaseModel.EvalSqlString(false, true, this.UPC));
 
                             // The response carries the new row's identity, used below as the key.
@@ -584,13 +583,7 @@
                     cmd.CommandText = BASE_QUERY + "WHERE ";
                     SqlHelper.AddSqlInClause(cmd, "@Param", "[ZENLAVOBarcode]", ZENLAVOBarcode, false, false);
 
-                    using (SqlDataReader rs = cmd.ExecuteReader())
-                    {
-                        while (rs.Read())
-                        {
-                            objList.Add(new InventoryBarcodeMaster(rs));
-                        }
-                    }
+                    objList = ReadList(cmd);
                 }
 
             }
@@ -601,6 +594,138 @@
             }
 
             return objList;
+        }
+
+        /// <summary>
+        /// Gets the rows that carry a UPC, ordered by key. Without a store the rows of every store
+        /// are returned, and with one only the rows of that store. A blank UPC identifies no
+        /// article and gives an empty list without running a query.
+        /// </summary>
+        /// <returns>The matching rows, or an empty list when none match or the query fails</returns>
+        public static List<InventoryBarcodeMaster> GetByUPC(string UPC, int? store = null)
+        {
+            List<InventoryBarcodeMaster> objList = new List<InventoryBarcodeMaster>();
+            if (string.IsNullOrWhiteSpace(UPC)) return objList;
+
+            try
+            {
+                using (SqlCommand cmd = DbLogon.SqlCommand)
+                {
+                    // The flags of EvalSqlString are the ones Save uses for UPC.
+                    cmd.CommandText = BASE_QUERY + "WHERE [UPC]=@UPC";
+                    SqlHelper.AddWithValue(cmd, "@UPC", SqlDbType.VarChar, UPC_SIZE, AbstractBaseModel.EvalSqlString(false, true, UPC));
+
+                    if (store.HasValue)
+                    {
+                        cmd.CommandText += " AND [Store]=@Store";
+                        SqlHelper.AddWithValue(cmd, "@Store", store);
+                    }
+
+                    cmd.CommandText += " ORDER BY [ZENLAVOBarcode]";
+                    objList = ReadList(cmd);
+                }
+            }
+            catch (Exception ex)
+            {
+                LOG.Error(ex);
+            }
+
+            return objList;
+        }
+
+        /// <summary>
+        /// Gets the rows that describe exactly this item, ordered by key. All six values take part
+        /// in the match, and a missing value matches only rows where that column is NULL. Unlike in
+        /// GetByUPC, a null store therefore means a row without a store, not any store.
+        /// </summary>
+        /// <returns>The matching rows, or an empty list when none match or the query fails</returns>
+        public static List<InventoryBarcodeMaster> GetByItem(int? store, string prCode, string itemNum, string style, string color, string runLot)
+        {
+            List<InventoryBarcodeMaster> objList = new List<InventoryBarcodeMaster>();
+            try
+            {
+                using (SqlCommand cmd = DbLogon.SqlCommand)
+                {
+                    cmd.CommandText = BASE_QUERY + "WHERE " + MatchOrBothNull(CN_Store)
+                        + " AND " + MatchOrBothNull(CN_Pr_Code)
+                        + " AND " + MatchOrBothNull(CN_Item_Num)
+                        + " AND " + MatchOrBothNull(CN_Style)
+                        + " AND " + MatchOrBothNull(CN_Color)
+                        + " AND " + MatchOrBothNull(CN_RunLot)
+                        + " ORDER BY [ZENLAVOBarcode]";
+                    AddItemParameters(cmd, store, prCode, itemNum, style, color, runLot);
+
+                    objList = ReadList(cmd);
+                }
+            }
+            catch (Exception ex)
+            {
+                LOG.Error(ex);
+            }
+
+            return objList;
+        }
+
+        /// <summary>
+        /// Gets the other rows that describe the same item as the current property values of this
+        /// object, for example to see before an insert whether the item already has a barcode. The
+        /// row of this object is left out; an unsaved object has key 0 and leaves out nothing.
+        /// As in GetByItem, a failed query also gives an empty list.
+        /// </summary>
+        public List<InventoryBarcodeMaster> GetOthersForSameItem()
+        {
+            List<InventoryBarcodeMaster> objList = GetByItem(this.Store, this.Pr_Code, this.Item_Num, this.Style, this.Color, this.RunLot);
+            objList.RemoveAll(row => row.ZENLAVOBarcode == this.ZENLAVOBarcode);
+            return objList;
+        }
+
+        /// <summary>
+        /// Runs a query built on BASE_QUERY and builds one object per row, in reader order.
+        /// Exceptions are left to the caller.
+        /// </summary>
+        private static List<InventoryBarcodeMaster> ReadList(SqlCommand cmd)
+        {
+            List<InventoryBarcodeMaster> rows = new List<InventoryBarcodeMaster>();
+            using (SqlDataReader rs = cmd.ExecuteReader())
+            {
+                while (rs.Read())
+                {
+                    rows.Add(new InventoryBarcodeMaster(rs));
+                }
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Builds the condition that a column equals the parameter of the same name. In SQL, =
+        /// never matches NULL, so the case where both sides are NULL is spelled out.
+        /// </summary>
+        private static string MatchOrBothNull(string column)
+        {
+            return "([" + column + "]=@" + column + " OR ([" + column + "] IS NULL AND @" + column + " IS NULL))";
+        }
+
+        /// <summary>
+        /// Binds the six columns that describe an item, for the insert in Save and for GetByItem.
+        /// </summary>
+        private static void AddItemParameters(SqlCommand cmd, int? store, string prCode, string itemNum, string style, string color, string runLot)
+        {
+            SqlHelper.AddWithValue(cmd, "@Store", store);
+            AddItemText(cmd, CN_Pr_Code, PR_CODE_SIZE, prCode);
+            AddItemText(cmd, CN_Item_Num, ITEM_NUM_SIZE, itemNum);
+            AddItemText(cmd, CN_Style, STYLE_SIZE, style);
+            AddItemText(cmd, CN_Color, COLOR_SIZE, color);
+            AddItemText(cmd, CN_RunLot, RUNLOT_SIZE, runLot);
+        }
+
+        /// <summary>
+        /// Binds one text column of the item to the parameter of the same name. Writes and lookups
+        /// both come through here, so a lookup compares with the value a save of that text binds.
+        /// </summary>
+        private static void AddItemText(SqlCommand cmd, string column, int size, string text)
+        {
+            SqlHelper.AddWithValue(cmd, "@" + column, SqlDbType.VarChar, size, AbstractBaseModel.EvalSqlString(true, true, text));
         }
 
         /// <summary>
